When the control has no value, its custom property values area is merely greyed out. Nothing tells the user why it cannot be used, and the form that embeds the control has no way to explain it. Let an embedding form supply a short text that appears in place of the disabled area while the value is null, and let it choose how that text is aligned, centred by default. The area must come back as soon as a value is assigned. Forms that supply no text must look and behave exactly as they do today.

The whole visible treatment of a missing value sits in the Value setter. It stores the incoming object, hands its CustomPropertyValueDictionary (or null) to customPropertyValuesView, and sets Enabled on that view to whether _value is non-null. So null gives a greyed view under the caption "&Custom property values:", and that is all the user gets.

A greyed area is ambiguous. It may mean that nothing has been chosen yet, that the chosen kind of object has no such settings, or that editing is forbidden. The control cannot know which, because it only sees null. The form that embeds it does know, so the explanation has to come from there, and today the control offers no property for it.

I know of one such host: UADataSetSubscriptionDescriptorAdvancedControl creates this control with the parameterless constructor and keeps it in a private field named pubSubConnectionDescriptorAdvancedControl. It supplies no text, so for it nothing may change. That settles the default: an empty text, and an empty text means the present greyed view.

I want two public properties, NoValueText and NoValueTextAlign, backed by an extra label called noValueLabel. The label holds both settings itself, so I need no separate fields that could drift from what is displayed. Control.Text already turns null into an empty string, which means a host passing null simply switches the hint off. Alignment is worth exposing because a two-word hint reads well in the centre, while a full sentence is often better at the top left.

The simplest alternative is to put the explanation into label1. I reject that because label1 is the caption of the field, its text carries the access key, and replacing it would lose the name of the thing being explained. Another option is a fixed built-in message, but it would have to be vague, and it would alter every existing form without being asked.

I also consider leaving the view in place and laying the label over it. That depends on the order of sibling controls and on the label's background covering everything behind it. Swapping visibility is plainer: at any moment either the view or the label is shown, and one small method, UpdateNoValueLabel, decides which.

The decision has two inputs, so it must be taken again whenever either changes. The Value setter calls the method after its existing assignments, and the NoValueText setter calls it after storing the text. A host can therefore set the text before or after the value and reach the same result. NoValueTextAlign does not influence visibility, so it only forwards to the label.

Take a host that sets the text to "Select a connection first." and then assigns null to Value. With the present lines there is nowhere to put that text, and the outcome is a view whose Value is null and whose Enabled is false. With the new lines the view still receives null and is still disabled, but showLabel is true, so the view is hidden and the label shows the sentence. If the host then assigns a real object, the view gets its dictionary and Enabled becomes true. showLabel is now false, so the view returns and the label goes away.

Now take a host that never touches the text and assigns null. The label's text is empty, its length is 0, showLabel is false, the view stays visible and the label stays hidden. The Enabled assignment is the same as before, so the user sees the same greyed view as today. Assigning a real object gives the same two flags, with the view enabled.

The state before any assignment needs some care. The setter writes Enabled only when somebody assigns Value, so a fresh control probably starts with an enabled view even though _value is null. I leave that alone, because changing it would affect hosts that supply no text. A host that does supply one gets the hint immediately, since the NoValueText setter evaluates _value at once and finds it null. For that reason UpdateNoValueLabel touches only visibility and leaves Enabled to the setter.

The text belongs to the host, so it should appear literally. I switch UseMnemonic off, so that "Publish & subscribe" keeps its ampersand and does not become an access key competing with the one in the caption. AutoEllipsis covers text that does not fit when the form is small. The grey system colour and the thin border make the label read as an inactive area and not as stray text on the form.

The label should occupy the same rectangle as the view, anchored to all four edges, so that both follow a resize together and the swap does not shift anything. I give it location 0, 23 and size 353 by 179 for this; those figures have to agree with the view's own settings, which is worth checking in the designer. It comes after the view in the tab order with index 6, and a label takes no focus anyway.

Both properties carry a category, a description and a default value, so a designer can list them and can leave untouched ones out of the host's code. The text is also marked localizable, because it is shown to the user and a translated form needs to replace it. The alignment default is MiddleCenter in both the attribute and the label's initialisation, and those two must stay equal, otherwise a designer would skip saving a value that really differs.

A test should place the control on a form that is actually shown, because Visible reads false on any control whose parent is hidden, and a test on a form that is never shown would prove nothing. It should pin down that an empty text leaves the view visible for both null and non-null values. It should also check that a non-empty text swaps the two controls on null and swaps them back on assignment, that setting the text after the value works as well as before it, and that clearing the text while the value is null brings the greyed view back.

@@ -17,6 +17,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The text displayed in place of the custom property values while the <see cref="Value"/> is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// When the text is empty (the default), the custom property values remain displayed, but are disabled.
+        /// </remarks>
+        [global::System.ComponentModel.Category("Appearance")]
+        [global::System.ComponentModel.DefaultValue("")]
+        [global::System.ComponentModel.Description("The text displayed in place of the custom property values while there is no value.")]
+        [global::System.ComponentModel.Localizable(true)]
+        [NotNull]
+        public string NoValueText
+        {
+            get
+            {
+                return this.noValueLabel.Text;
+            }
+            set
+            {
+                // The label converts a null reference to an empty string.
+                this.noValueLabel.Text = value;
+                UpdateNoValueLabel();
+            }
+        }
+
+        /// <summary>
+        /// The alignment of the <see cref="NoValueText"/> inside the area of the custom property values.
+        /// </summary>
+        [global::System.ComponentModel.Category("Appearance")]
+        [global::System.ComponentModel.DefaultValue(global::System.Drawing.ContentAlignment.MiddleCenter)]
+        [global::System.ComponentModel.Description("The alignment of the text displayed while there is no value.")]
+        public global::System.Drawing.ContentAlignment NoValueTextAlign
+        {
+            get
+            {
+                return this.noValueLabel.TextAlign;
+            }
+            set
+            {
+                this.noValueLabel.TextAlign = value;
+            }
+        }
+
         [CanBeNull]
         public global::BriviNex.EasyOpc.UA.PubSub.UAPubSubObjectDescriptor Value
         {
@@ -34,6 +77,7 @@
                 _value = value;
                 this.customPropertyValuesView.Value = _value?.CustomPropertyValueDictionary;
                 this.customPropertyValuesView.Enabled = !(_value is null);
+                UpdateNoValueLabel();
             }
         }
 
@@ -66,6 +110,20 @@
             base.Dispose(disposing);
         }
 
+        // Private members
+
+        /// <summary>
+        /// Displays either the custom property values, or the label with the <see cref="NoValueText"/>.
+        /// </summary>
+        private void UpdateNoValueLabel()
+        {
+            bool showLabel = (_value is null) && (this.noValueLabel.Text.Length != 0);
+
+            // Both controls occupy the same area, and therefore only one of them can be visible at a time.
+            this.customPropertyValuesView.Visible = !showLabel;
+            this.noValueLabel.Visible = showLabel;
+        }
+
         #region Component Designer generated code
 
         [CanBeNull]
@@ -74,6 +132,8 @@
         private global::BriviNex.EasyOpc.UA.Forms.Internal.UAKeyValueDictionaryView customPropertyValuesView;
         [NotNull]
         private global::System.Windows.Forms.Label label1;
+        [NotNull]
+        private global::System.Windows.Forms.Label noValueLabel;
         [NotNull]
         private global::BriviNex.BaseLib.Forms.Common.MemberAttributeBasedToolTip memberAttributeBasedToolTip1;
         [NotNull]
@@ -88,6 +148,7 @@
             this.components = new System.ComponentModel.Container();
             this.customPropertyValuesView = new global::BriviNex.EasyOpc.UA.Forms.Internal.UAKeyValueDictionaryView();
             this.label1 = new global::System.Windows.Forms.Label();
+            this.noValueLabel = new global::System.Windows.Forms.Label();
             this.memberPathBasedContextMenuStrip1 = new global::BriviNex.BaseLib.Forms.Common.MemberPathBasedContextMenuStrip(this.components);
             this.memberPathExtender1 = new global::BriviNex.BaseLib.Forms.Common.MemberPathExtender(this.components);
             this.memberAttributeBasedToolTip1 = new global::BriviNex.BaseLib.Forms.Common.MemberAttributeBasedToolTip(this.components);
@@ -118,6 +179,23 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "&Custom property values:";
             // 
+            // noValueLabel
+            // 
+            this.noValueLabel.Anchor = ((global::System.Windows.Forms.AnchorStyles)((((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom)
+            | global::System.Windows.Forms.AnchorStyles.Left)
+            | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.noValueLabel.AutoEllipsis = true;
+            this.noValueLabel.BorderStyle = global::System.Windows.Forms.BorderStyle.FixedSingle;
+            this.noValueLabel.ForeColor = global::System.Drawing.SystemColors.GrayText;
+            this.noValueLabel.Location = new global::System.Drawing.Point(0, 23);
+            this.noValueLabel.Margin = new global::System.Windows.Forms.Padding(1);
+            this.noValueLabel.Name = "noValueLabel";
+            this.noValueLabel.Size = new global::System.Drawing.Size(353, 179);
+            this.noValueLabel.TabIndex = 6;
+            this.noValueLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
+            this.noValueLabel.UseMnemonic = false;
+            this.noValueLabel.Visible = false;
+            // 
             // memberPathBasedContextMenuStrip1
             // 
             this.memberPathBasedContextMenuStrip1.Font = new global::System.Drawing.Font("Segoe UI", 9F);
@@ -146,6 +224,7 @@
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.customPropertyValuesView);
+            this.Controls.Add(this.noValueLabel);
             this.Controls.Add(this.label1);
             this.Margin = new global::System.Windows.Forms.Padding(2);
             this.Name = "UAPubSubObjectDescriptorAdvancedControl";
